The zombie's death cry and its moan each spell out the same voice playback steps, differing only in clip set and volume. Anyone tuning how zombies sound has to change both places and can easily miss one. Describe that playback once, with no audible difference: death cries stay at full volume, moans still follow moanVol, and moan scheduling stays as it is.

The death branch and Moan both drive au[0] through the same five steps: stop it, set a volume, pick a pitch between minVoicePitch and 1, pick a random clip, play. Only two things differ. The death branch uses volume 1f and the auDie array, while Moan uses moanVol and auMoan. Everything else is copied, so a change to the upper pitch limit or to the way a clip is picked has to be made twice, and nothing in the code but the shared minVoicePitch constant ties the two copies together.

I want one private method, PlayVoice, that takes the clip array and the volume, since those are exactly the two points of difference. Having the death branch call Moan and then swap the clip would be worse: it would drag in the moanTimer reset and start a moan only to replace it. Passing a single, already chosen clip would leave the random pick duplicated at both call sites, so the array is the better parameter. Moan stays public with the same signature and keeps its own moanTimer line, because scheduling belongs to moaning and not to playing a voice.

Volume is the part to be careful with. The policeman scenario sets moanVol to 0 and later restores it, so the death cry must not start reading moanVol. With moanVol at 0, a dying zombie gets au[0].volume = 1f today, and PlayVoice(auDie, 1f) gives it the same 1f. A moan in that state gets volume 0 both before and after. The volume also has to be assigned on every call, because the two sounds share one source and a death cry following a silent moan would otherwise inherit its 0.

Order matters slightly too. The pitch is drawn from Random before the clip index, and in Moan the next moanTimer value is drawn last. I keep that sequence, so a given random state yields the same pitch, clip and delay as now. For an auDie array of three clips, the index is still 0, 1 or 2, since the integer form of Random.Range excludes its upper bound. An empty array still fails at the indexing step, after the stop and the volume and pitch assignments; I add no guard, as that would be a change in behaviour. The summary on Moan needs rewording, because the slot and pitch details now belong to the shared method.

A test should pin down the values left on the first AudioSource: after death, volume 1 and a clip from auDie even when moanVol is 0; after Moan, volume equal to moanVol and a clip from auMoan. In both cases the pitch should lie between minVoicePitch and 1. It is also worth checking that Moan still sets moanTimer within moanIntervalMin and moanIntervalMax, and that a death cry leaves moanTimer alone.

@@ -114,11 +114,7 @@
                 body.targetVelocity = System.Math.Sign(lastPush) * Mathf.Abs(hp);
                 gameObject.layer = 13; // dead zombie layer
                 anim.rising = false;
-                au[0].Stop();
-                au[0].volume = 1f;
-                au[0].pitch = Random.Range(minVoicePitch, 1f);
-                au[0].clip = auDie[Random.Range(0, auDie.Length)];
-                au[0].Play();
+                PlayVoice(auDie, 1f);
             }
             return;
         }
@@ -263,16 +259,26 @@
 	}
 
 	/// <summary>
-	/// Reuses voice slot 0 at moanVol with a random pitch from 0.85 to 1, then schedules the next
-	/// moan 8 to 12 s later.
+	/// Plays a random one of the given clips through voice slot 0, cutting off whatever that slot
+	/// is playing. The pitch is random from 0.85 to 1. Moans and death cries share the slot, so
+	/// the volume is set on every call.
+	/// </summary>
+	void PlayVoice(AudioClip[] clips, float volume)
+    {
+        AudioSource voice = au[0];
+        voice.Stop();
+        voice.volume = volume;
+        voice.pitch = Random.Range(minVoicePitch, 1f);
+        voice.clip = clips[Random.Range(0, clips.Length)];
+        voice.Play();
+    }
+
+	/// <summary>
+	/// Moans at moanVol, then schedules the next moan 8 to 12 s later.
 	/// </summary>
 	public void Moan()
     {
-        au[0].Stop();
-        au[0].volume = moanVol;
-        au[0].pitch = Random.Range(minVoicePitch, 1f);
-        au[0].clip = auMoan[Random.Range(0, auMoan.Length)];
-        au[0].Play();
+        PlayVoice(auMoan, moanVol);
         moanTimer = Random.Range(moanIntervalMin, moanIntervalMax);
     }
 
